Free-text annotations with several lines come out misaligned when the text is centred or right-aligned. Every line starts at the same horizontal position, worked out from one width for the whole contents, so short lines are not centred and right edges are ragged. Long text that wraps can even start outside the box. Text rotated by 90 or 270 degrees is also aligned against the box width, although it runs along the height.

Each displayed line should be aligned by its own width, along the side of the box it runs along. Left-aligned text must stay where it is.

The appearance code calls `MeasureEncoded` once, right after the font is resolved, and keeps the result in `textWidth`. The switch on `textStyle.HorizontalAlignment` turns that width into a single `offsetX`, which goes into the starting `MoveTextPosition` for the chosen rotation. After that, every line is placed with `MoveTextPosition(0.0, lineShift)`, so all lines share one left edge whatever the alignment is. That is correct for Left and wrong for Center and Right as soon as there is more than one line.

Take a centred annotation with an inner width of 200 and two lines that measure 100 and 40. If the single measurement comes to 140, `offsetX` is 2 + (200 - 140) / 2 = 32 for both lines. The first line then runs from 32 to 132 and the second from 32 to 72, so they have different centres. With Right the offset is 200 - 2 - 140 = 58, and the lines end at 158 and 98 instead of sharing a right edge. If the whole text measures 500 and wraps, the Center offset becomes 2 + (200 - 500) / 2 = -148, which is left of the box.

The measured value is doubtful even for one line. `encodedText` comes out of `FontResolver.Resolve`, which is given `GetUsedCharacters(contents)` rather than `contents` itself. Judging by the name, that is probably the set of characters used, in which case the width is not the width of the text at all. I would still have to check that helper, but measuring the actual line removes the dependence on it. A single centred or right-aligned line may therefore move too, to where its real width puts it.

The offset has to be computed where the final lines are known, which is the loop over `wrappedLines`. I move the alignment arithmetic into a small private method, `GetLineOffset`, with the same formulas as the present switch: the margin for Left, the margin plus half the free space for Center, the available width less margin and line width for Right, and 0 for anything else. Center keeps its extra 2 units of margin, because that is how the formula places text today and the misalignment between lines does not come from it.

The text moves are relative to the start of the previous line, so passing the full offset each time would make lines drift to the right. I keep a `previousOffset`, starting at 0, and pass the difference. For the centred example the offsets are 52 and 82, so the first move has x 52 and the second has x 30. The lines run from 52 to 152 and from 82 to 122, both centred on 102. With Right the offsets are 98 and 158, and both lines end at 198.

For this to work, the starting move in each rotation case must no longer contain `offsetX`, otherwise the first line would be shifted twice. With Left, the first line now gets its 2 units from its own move and later lines get a difference of 0. The resulting positions are the same as now, although the numbers in the content stream are distributed differently. The vertical parts, `offsetY` and `lineShift`, are not involved.

Rotation brings a second error into the same arithmetic. At 90 and 270 degrees the reading direction follows the box height: the start points there are built from `innerRect.LLY` and `innerRect.URY`. Yet `offsetX` is computed from `innerRect.Width`. For an inner box 200 wide and 60 high, a centred line measuring 40 gets 2 + 80 = 82 if its width is measured correctly, which is already past the 60 units available. With `innerRect.Height` it gets 2 + 10 = 12. I hold this in `alignWidth`, which the two cases switch to the height.

I considered reusing `maxLineWidth` as the alignment width, since it already changes in those two cases. It is `Rect.Height` less two margins there, so the margin would be counted twice and the measure would be the outer rectangle instead of the inner box. Changing the wrap limit itself would alter where lines break, so I leave `maxLineWidth` as it is.

A line that is broken by wrapping keeps a space at its end, and counting it would push right-aligned text inward by one space on every line but the last. I therefore measure the line after `TrimEnd`, while the text passed to `Encode` and `ShowText` stays whole. A line made only of spaces trims to an empty string, for which `MeasureString` should return 0; that needs checking.

Annotations are also built from dictionaries that already exist in a document, so the corrected layout reaches those once their appearance is regenerated. A test should use two lines of clearly different widths and add up the x moves. For Right, each offset plus its line width should give the inner width less 2, and for Left every line should start at 2. The same Center and Right checks belong at 90 and 270 degrees in a box that is not square, plus one wrapped paragraph to cover the trailing space.

@@ -510,6 +510,27 @@
 				cachedTextStyle = value;
 				// Regenerates the appearance stream so that it matches the new style.
 				OnChanged(this);
+			}
+		}
+
+		/// <summary>
+		/// Gives the start of one text line, measured along the reading direction from the edge of
+		/// the inner box. For example, an available width of 200, a line width of 100 and a margin
+		/// of 2 give 2 for Left, 2 + 50 = 52 for Center and 200 - 2 - 100 = 98 for Right. Any other
+		/// alignment gives 0.
+		/// </summary>
+		private double GetLineOffset(HorizontalAlignment alignment, double availableWidth, double lineWidth, double margin)
+		{
+			switch (alignment)
+			{
+				case HorizontalAlignment.Left:
+					return margin;
+				case HorizontalAlignment.Center:
+					return margin + (availableWidth - lineWidth) / 2.0;
+				case HorizontalAlignment.Right:
+					return availableWidth - margin - lineWidth;
+				default:
+					return 0.0;
 			}
 		}
 
@@ -586,30 +607,14 @@
 					// uses.
 					PdfFonts.FontResolver.Resolve(selectorRules, PdfConversion.PdfDictionaryHelper.GetUsedCharacters(contents), normalAppearance.Resources.engineResources, PdfFonts.FontLookupMode.Standard2, true, false, out encodedText, out fontMetrics, out resourceFontName);
 					list.Add(new Operator.SelectFont(resourceFontName, textStyle.FontSize));
-					// This width is measured once for the whole contents string and sets the
-					// alignment offset for every line.
-					double textWidth = fontMetrics.MeasureEncoded(encodedText, textStyle.FontSize);
-					double offsetX = 0.0;
 					double offsetY = 0.0;
 					double margin = 2.0;
 					// Text starts at the top of the inner box less the border width; for example,
 					// an inner height of 100 and a border width of 1 give offsetY 99.
 					offsetY = -(double)((Border != null) ? Border.Width : 0) + innerRect.Height;
-					// Worked example with inner width 200 and text width 100: Left gives 2, Center
-					// gives 2 + 50 = 52, and Right gives 200 - 2 - 100 = 98. Any other alignment
-					// leaves offsetX at 0.
-					switch (textStyle.HorizontalAlignment)
-					{
-						case HorizontalAlignment.Left:
-							offsetX = margin;
-							break;
-						case HorizontalAlignment.Center:
-							offsetX = margin + (innerRect.Width - textWidth) / 2.0;
-							break;
-						case HorizontalAlignment.Right:
-							offsetX = innerRect.Width - margin - textWidth;
-							break;
-					}
+					// Extent of the inner box along the reading direction, which each line is
+					// aligned against. Rotations of 90 and 270 replace it with the height.
+					double alignWidth = innerRect.Width;
 					double maxLineWidth = innerRect.Width;
 					int rotation = PdfConversion.PdfDictionaryHelper.GetInt(GetEngineDictionary(), "Rotate", 0);
 					// Each supported Rotate value sets a rotation matrix and a start point in the
@@ -619,20 +624,22 @@
 					{
 						case 0:
 							list.Add(new Operator.ConcatenateMatrix(1.0, 0.0, 0.0, 1.0, 0.0, 0.0));
-							list.Add(new Operator.MoveTextPosition(innerRect.LLX + offsetX, innerRect.LLY + offsetY));
+							list.Add(new Operator.MoveTextPosition(innerRect.LLX, innerRect.LLY + offsetY));
 							break;
 						case 90:
 							list.Add(new Operator.ConcatenateMatrix(0.0, 1.0, -1.0, 0.0, 0.0, 0.0));
-							list.Add(new Operator.MoveTextPosition(innerRect.LLY + offsetX, -(innerRect.LLX)));
+							list.Add(new Operator.MoveTextPosition(innerRect.LLY, -(innerRect.LLX)));
+							alignWidth = innerRect.Height;
 							maxLineWidth = Rect.Height - 2.0 * margin;
 							break;
 						case 180:
 							list.Add(new Operator.ConcatenateMatrix(-1.0, 0.0, 0.0, -1.0, 0.0, 0.0));
-							list.Add(new Operator.MoveTextPosition(-(innerRect.URX) + offsetX, -(innerRect.URY) + offsetY + margin));
+							list.Add(new Operator.MoveTextPosition(-(innerRect.URX), -(innerRect.URY) + offsetY + margin));
 							break;
 						case 270:
 							list.Add(new Operator.ConcatenateMatrix(0.0, -1.0, 1.0, 0.0, 0.0, 0.0));
-							list.Add(new Operator.MoveTextPosition(-(innerRect.URY) + offsetX, innerRect.URX));
+							list.Add(new Operator.MoveTextPosition(-(innerRect.URY), innerRect.URX));
+							alignWidth = innerRect.Height;
 							maxLineWidth = Rect.Height - 2.0 * margin;
 							break;
 						default:
@@ -670,6 +677,7 @@
 						}
 					}
 					int lineIndex = 0;
+					double previousOffset = 0.0;
 					foreach (string str in wrappedLines)
 					{
 						// Td moves are relative to the previous line start, so each line drops by
@@ -684,7 +692,13 @@
 						// Each line is re-encoded with the resolved font so that ShowText gets a
 						// value in that font's encoding.
 						fontMetrics.Encode(str, out encodedText);
-						list.Add(new Operator.MoveTextPosition(0.0, lineShift));
+						// The trailing space kept by a wrapped line is not counted in its width.
+						// The x move is relative to the previous line as well, so only the change
+						// in offset is passed.
+						double lineWidth = fontMetrics.MeasureString(str.TrimEnd(new char[0]), textStyle.FontSize);
+						double lineOffset = GetLineOffset(textStyle.HorizontalAlignment, alignWidth, lineWidth, margin);
+						list.Add(new Operator.MoveTextPosition(lineOffset - previousOffset, lineShift));
+						previousOffset = lineOffset;
 						list.Add(new Operator.ShowText(-1, new PdfText.FontOperand(encodedText)));
 						lineIndex++;
 					}
